The card screen does not follow the native view in and out of the window. If a user leaves the page within the first 300 ms, the card screen is still created and put into the activity after its view has gone. If the view later returns to the window, the card screen that was cleared on leaving never comes back, and back presses still go to the discarded one. The card screen should appear only while its view is in the window, about 300 ms after each entry, and should stop handling back presses once the view leaves.

Today the card screen is started from the wrong event. OnElementChanged inflates the native view, registers the renderer as its attach listener, hands the view to SetNativeControl and then starts a 300 ms Task.Delay whose continuation posts InitViews to the main thread. Nothing in that chain asks whether the view is still in the window when the delay ends. InitViews goes straight into its try block, builds the fragment and swaps it into the activity's support fragment manager.

The teardown, however, is driven by the window. OnViewDetachedFromWindow clears the support-manager fragments, while its counterpart OnViewAttachedToWindow has an empty body. Start and stop are therefore tied to two different lifetimes, and that mismatch is the cause of both symptoms. A start that is still pending can run after the stop, and a stop is never followed by another start.

Take a view that enters the window 20 ms after OnElementChanged and leaves again at 120 ms. With the present code the detach callback finds no card fragment to clear, because InitViews has not run yet. At about 300 ms InitViews runs anyway and puts a fragment into the activity for a page that is gone. The container it targets is probably part of the inflated view, so the fragment manager may not find it at all, and that failure would probably surface later than the try block can catch. With the new code the delay starts at 20 ms, the continuation arrives at about 320 ms, InitViews sees that isViewAttached is false, and it returns without creating anything.

Now take a view that stays for five seconds, leaves, and is put back into the window by the same renderer. The present code clears the card fragment on leaving and does nothing on return, so the area stays empty. The fragment field also still holds the old instance, because only InitViews assigns it, and back presses keep going to a fragment that has been removed. With the new code, leaving sets fragment to null and returning schedules InitViews again, so a fresh card screen appears about 300 ms later.

I want the attach and detach callbacks to own the whole cycle, so the delayed start moves from OnElementChanged into OnViewAttachedToWindow. This works for the first display because the listener is registered before SetNativeControl is called. If the renderer is already in the window at that point, the callback fires while the view is being added, and otherwise it fires when the renderer itself is attached. The activity field is assigned before either can happen. The 300 ms now count from entering the window rather than from the element change, which is a slight shift in timing but matches what the delay has to wait for.

A smaller fix would be to keep the start in OnElementChanged and only add a check to InitViews. That would stop the late creation, but it would leave the returning view empty. It would also be worse in one case: if the view left and came back with the 300 ms expiring in between, the only scheduled call would be skipped and the card would never show. Scheduling on every attach closes that gap.

For the check I prefer a private bool over asking the view through IsAttachedToWindow. By the time a late continuation runs, the renderer may already have been disposed, and the native control has probably been disposed with it, so a call on that object could itself throw. A field on the renderer is safe to read. The attach and detach callbacks and the posted InitViews all run on the main thread, so the flag needs no locking.

Rapid changes need one more condition. If a view enters at 0 ms, leaves at 100 ms and returns at 200 ms, two continuations are pending, due at about 300 ms and 500 ms, and both find the view attached. The first creates the fragment, and the second must not build another and swap it in, so InitViews also returns when fragment is not null. Because detaching resets fragment, that condition never blocks a genuine new start. If creation throws, fragment is still null, and the next entry into the window gets another attempt.

The helper named gc also posts InitViews to the main thread. Placing the check inside InitViews rather than in the continuation means that this route obeys the same rule without a change to its code. Its summary refers to the delayed continuation in OnElementChanged, so that reference has to move, and the file header, the field summary and the detach summary need the same care.

A test should pin down four sequences: enter and stay, enter and leave before 300 ms, leave and return after the card is shown, and leave and return within the first delay. The first, third and fourth should end with exactly one card fragment, and the second with none. After any leave, a back press should report false until a new fragment exists. These checks probably need a device or emulator, since they depend on real window attachment and fragment transactions.

@@ -1,7 +1,8 @@
 /*
  * Hosts the SDK's main card screen, a BCUIMainFragment, inside a Xamarin.Forms view on Android.
- * OnElementChanged inflates a native view, subscribes to the Forms element's back-button event
- * and, after a 300 ms delay, posts InitViews to the main thread. InitViews builds the fragment and
+ * OnElementChanged inflates a native view and subscribes to the Forms element's back-button event.
+ * Each time the native view enters the window, InitViews is posted to the main thread after a
+ * 300 ms delay. Unless the view has left the window again by then, InitViews builds the fragment and
  * swaps it into the activity's support fragment manager. Back presses from the element are
  * forwarded to that fragment. Replacing the element or detaching the native view removes every
  * fragment the activity holds, and detaching also locks the token manager if it is unlocked.
@@ -30,10 +31,16 @@
     public class CardViewRenderer : ViewRenderer, Android.Views.View.IOnAttachStateChangeListener
     {
         /// <summary>
-        /// Assigned only by InitViews, so it stays null for the first 300 ms or if creation throws,
-        /// and back handling then reports false.
+        /// Created by InitViews and reset to null when the view leaves the window. It is therefore
+        /// null for the first 300 ms after each attach, after a detach, or if creation throws, and
+        /// back handling then reports false.
         /// </summary>
         private BCUIMainFragment fragment;
+        /// <summary>
+        /// True between OnViewAttachedToWindow and OnViewDetachedFromWindow. Only used on the main
+        /// thread; a delayed InitViews reads it to find out whether the card is still wanted.
+        /// </summary>
+        private bool isViewAttached;
         private TelteviaCardRender telteviaCardRender;
         private Android.Views.View view;
         /// <summary>
@@ -75,16 +82,11 @@
                 activity = (MainActivity)Xamarin.Essentials.Platform.CurrentActivity;
                 view = activity.LayoutInflater.Inflate(2131623964, this, false);
                 // Registering this renderer as the attach listener is what lets
-                // OnViewDetachedFromWindow tear down the fragments and lock the token.
+                // OnViewAttachedToWindow schedule InitViews and OnViewDetachedFromWindow tear down
+                // the fragments and lock the token. It has to come before SetNativeControl, which
+                // may already attach the view.
                 view.AddOnAttachStateChangeListener(this);
                 SetNativeControl(view);
-                // The continuation of Task.Delay runs on a thread-pool thread, so InitViews, which
-                // performs fragment transactions, is posted back to the main thread.
-                Task.Delay(Convert.ToInt32(300))
-                     .ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
-                     {
-                         InitViews();
-                     }));
             }
         }
 
@@ -157,8 +159,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Does nothing if the view is no longer in the window, or if an earlier call has already
+        /// created the fragment since the view was attached.
+        /// </summary>
         private void InitViews()
         {
+            if (!isViewAttached || fragment != null)
+            {
+                return;
+            }
+
             try
             {
                 // The config uses the Production environment and a BCUIRISOptionals instance,
@@ -237,17 +248,32 @@
             }
         }
 
+        /// <summary>
+        /// Schedules InitViews on every attach, because detaching has removed the card screen that
+        /// an earlier attach created.
+        /// </summary>
         public void OnViewAttachedToWindow(Android.Views.View attachedView)
         {
-
-        }
-
-        /// <summary>
-        /// Detaching clears all support-manager fragments, then locks the token if it is unlocked,
-        /// so the card screen never stays unlocked after it leaves the window.
+            isViewAttached = true;
+            // The continuation of Task.Delay runs on a thread-pool thread, so InitViews, which
+            // performs fragment transactions, is posted back to the main thread.
+            Task.Delay(Convert.ToInt32(300))
+                 .ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
+                 {
+                     InitViews();
+                 }));
+        }
+
+        /// <summary>
+        /// Detaching makes a pending InitViews a no-op, drops the fragment so that back presses no
+        /// longer reach it and clears all support-manager fragments. It then locks the token if it
+        /// is unlocked, so the card screen never stays unlocked after it leaves the window.
         /// </summary>
         public void OnViewDetachedFromWindow(Android.Views.View detachedView)
         {
+            isViewAttached = false;
+            fragment = null;
+
             if (activity != null && activity.SupportFragmentManager != null)
             {
                 foreach (AndroidX.Fragment.App.Fragment frag in activity.SupportFragmentManager.Fragments)
@@ -264,8 +290,8 @@
         }
 
         /// <summary>
-        /// Does the same as the delayed continuation in OnElementChanged: it posts InitViews to the
-        /// main thread, whatever the state of the given task.
+        /// Does the same as the delayed continuation in OnViewAttachedToWindow: it posts InitViews
+        /// to the main thread, whatever the state of the given task.
         /// </summary>
         void gc(Task t)
         {
